The Rummy network system trusts every server extension response completely. A response without a command or payload, a chips message with no value or one too large for an int, an error message with no text, or a user_left message with no user name all end in an exception, a wrong chip count or an empty toast. Nothing says what went wrong. Malformed responses should be rejected with a clear log entry, and players should still see a readable error. Asking whether an unknown player is "self" should fail with a message naming that player, not a bare null reference.

Today `OnExtensionResponse` hard-casts `evt.Params["params"]` to `ISFSObject` and `evt.Params["cmd"]` to `string`, then switches on the command. Every branch assumes the payload holds exactly the keys it expects. None of these assumptions is checked. When one fails, the result is either an exception thrown from inside an event handler or a silently wrong value that travels into the ECS contexts. Handling malformed responses here fits this system's job, because it is the one place where raw server data becomes Rummy entities and UI.

The first problem is the entry point. If a response arrives with a payload of some other type, the hard cast throws an `InvalidCastException`. A null payload passes the cast and then fails with a null reference as soon as a branch reads from it. I will read both values with `as`. If either is missing, I log a warning that includes the command, so the response can be traced, and return. A response with no command could never match a case anyway. A response with no payload cannot be handled by any branch. The base class's handling runs before this point, so it is not affected.

The chips branch has two weaknesses. If `chips` is absent, `GetDouble` most likely unboxes a null value and throws. The `(int)` cast is also unchecked. For 1500.75 it truncates to 1500, as the comment says, and that stays true. For 3e9, though, C# leaves the result of an out-of-range unchecked conversion unspecified, so the network `chips` variable would get a meaningless value and the UI would show it as real. A NaN has the same problem. I will check `ContainsKey` first, then reject NaN and anything outside `int.MinValue`..`int.MaxValue` with a logged error, and create no entity in those cases. The truncation comment stays accurate for valid values, so I keep it.

I considered clamping out-of-range values to `int.MaxValue`. I rejected it because it invents a balance the server never sent. Dropping the update keeps the last known good value and leaves a clear log line. A checked cast inside a try/catch would also work, but an explicit range test states the intent more directly and does not use exceptions for control flow.

The error branch passes `GetUtfString("message")` straight to `Toast.Instance.ShowError`. If the server leaves the message out, the player gets an empty or null toast, which is the worst case for an error path. I will fall back to a generic "Something went wrong. Please try again." when the text is null or empty. I will also log the server's text with `Debug.LogError` so it shows up in device logs.

In user_left, a missing `username` gives a null key to `GetEntityWithPlayerId`. An Entitas primary index is probably backed by a dictionary, so that would throw. I will check for a null or empty name up front and log a warning. The existing behaviour for a name that has no entity stays the same: the message is ignored. I will now log it too, because a user_left for someone we never created usually means the two sides' views of the room have drifted apart. The comment says unknown names are ignored, so I will reword it to mention the warning.

`IsPlayerEntitySelf` documents a precondition in a comment and then dereferences the lookup result. When the precondition is broken, the only trace is a `NullReferenceException` thrown inside the base class's flow. I will look up the entity once. If it is null, I throw a `System.InvalidOperationException` whose message names the user id and the missing entity. Callers that respect the precondition see no change. Callers that break it still get an exception, now one that explains itself. I use the fully qualified name so I do not have to bring `System` in next to `UnityEngine`, which keeps the imports as they are.

Some things I deliberately leave alone. `RemovePlayer` already tolerates a missing entity, and it is a base-class hook where a missing player is a normal case. Unknown commands are still ignored quietly, because the base class or other systems probably handle them and logging each one would be noise. No command names, payload keys or other server-facing formats change. The only difference a caller would notice is the exception type and message from `IsPlayerEntitySelf` when its precondition is broken.

A test should pin down several cases. A chips payload of 1500.75 still yields an int var of 1500. A payload of 3e9, NaN, or no `chips` key creates no network entity. An error payload without `message` shows the fallback text. A user_left without `username`, or with an unknown name, leaves existing player entities untouched and does not throw. A response whose `params` is not an `ISFSObject` returns without throwing. Finally, `IsPlayerEntitySelf("ghost")` throws `InvalidOperationException` with "ghost" in the message.

@@ -50,15 +50,34 @@
             base.OnExtensionResponse(evt);
             // SmartFox extension responses carry the command name under "cmd" and the payload
             // under "params"; commands not listed below are ignored here.
-            ISFSObject dataObj = (ISFSObject) evt.Params["params"];
-            string cmd = (string) evt.Params["cmd"];
+            ISFSObject dataObj = evt.Params["params"] as ISFSObject;
+            string cmd = evt.Params["cmd"] as string;
+            if (cmd == null || dataObj == null)
+            {
+                Debug.LogWarning($"Ignoring extension response without a command or payload: cmd[{cmd}]");
+                return;
+            }
+
             switch (cmd)
             {
                 case "chips":
                 {
+                    if (!dataObj.ContainsKey("chips"))
+                    {
+                        Debug.LogError("Extension response 'chips' has no chips value");
+                        break;
+                    }
+
+                    double chips = dataObj.GetDouble("chips");
+                    if (double.IsNaN(chips) || chips < int.MinValue || chips > int.MaxValue)
+                    {
+                        Debug.LogError($"Extension response 'chips' has an out of range value: {chips}");
+                        break;
+                    }
+
                     // The server sends chips as a double, and the cast truncates toward zero: for
                     // example, 1500.75 becomes 1500.
-                    _contexts.network.CreateEntity().AddIntVar("chips", (int) dataObj.GetDouble("chips"));
+                    _contexts.network.CreateEntity().AddIntVar("chips", (int) chips);
                     break;
                 }
                 case "notification":
@@ -68,21 +87,36 @@
                 }
                 case "error":
                 {
-                    Toast.Instance.ShowError(dataObj.GetUtfString("message"));
+                    string message = dataObj.GetUtfString("message");
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = "Something went wrong. Please try again.";
+                    }
+
+                    Debug.LogError($"Server error: {message}");
+                    Toast.Instance.ShowError(message);
                     break;
                 }
                 case "user_left":
                 {
                     string userName = dataObj.GetUtfString("username");
+                    if (string.IsNullOrEmpty(userName))
+                    {
+                        Debug.LogWarning("Extension response 'user_left' has no username");
+                        break;
+                    }
+
                     RummyEntity playerEntity = _contexts.rummy.GetEntityWithPlayerId(userName);
                     // Clearing the flag, rather than destroying the entity, lets
                     // PlayerLeaveSystem's Player-removed collector remove the view. A user name
-                    // with no entity is ignored.
-                    if (playerEntity != null)
+                    // with no entity is logged and otherwise ignored.
+                    if (playerEntity == null)
                     {
-                        playerEntity.isPlayer = false;
+                        Debug.LogWarning($"Extension response 'user_left' names unknown player [{userName}]");
+                        break;
                     }
 
+                    playerEntity.isPlayer = false;
                     break;
                 }
             }
@@ -133,7 +167,14 @@
         protected override bool IsPlayerEntitySelf(string userId)
         {
             // Precondition: an entity with this id must already exist.
-            return _contexts.rummy.GetEntityWithPlayerId(userId).isPlayerSelf;
+            RummyEntity playerEntity = _contexts.rummy.GetEntityWithPlayerId(userId);
+            if (playerEntity == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"No player entity exists for user [{userId}]; create it before checking whether it is self.");
+            }
+
+            return playerEntity.isPlayerSelf;
         }
 
         protected override void RemovePlayer(string userId)
